The lists of members saved to the model file always cover the whole chain, from the given type up to ObjectReference. A caller that wants only what a type adds on top of one of its base types has to take the full list and filter it, repeating rules that belong here. Let a caller name a base class at which the list ends, leaving out that class and everything above it. A type that is neither the given type nor one of its base classes should be refused, not ignored. Lookups by a single type must return exactly what they return today.

The lookup takes one type and climbs through BaseType for as long as the current type is assignable to ObjectReference. The only thing that ends the climb early is leaving that family, so every result contains the members of the given type, of each intermediate type and of ObjectReference itself. Nothing in the indexer lets a caller say where to stop, so the question "what does this type add to its base" has no direct answer.

A caller can work around this, but the obvious way is wrong. Subtracting the base type's list from the derived type's list by name loses any member that the derived type redeclares, because the header says a derived member hides a base member of the same name. Filtering the full list on DeclaringType does work, but then each caller needs its own copy of the rule for which declaring types count. The walk already visits the types in the right order, so the limit belongs there.

I want a second indexer taking the type and a baseType, with the existing one delegating to it with null. The walk then gets one more condition, t != baseType. With a null limit that condition adds nothing, since t != null is already tested just before it, so a lookup by one type runs through the same types in the same order and still gets a fresh list. Members of ObjectReference are looked up this way today with a single type for both fields and properties, and those calls keep compiling to the one-argument form. An optional parameter on the existing indexer would also work at source level, but it would change the signature that already compiled code binds to, so I prefer a separate one.

Take a type A with a field x, deriving from B with a field y, which derives from ObjectReference, all of them saved. Today asking the field lists for A gives x, then y, then whatever ObjectReference contributes, and there is no shorter form. Afterwards A alone still gives that same sequence. A with B as the limit gives only x, and A with ObjectReference as the limit gives x and y.

The limit is exclusive. That makes "what A adds to B" read naturally, and it makes A limited by A an empty list, which is the honest answer. Because the walk goes from derived to base, a limited result is always the leading part of the full one. If A redeclares y, the limited list for A over B contains A's y, which is precisely the member that subtraction by name would drop.

A limit that the walk never meets is the dangerous case: without a check the caller would silently get the full list and take it for the short one. So I throw an ArgumentException when baseType is not assignable from type. Interfaces need a separate test, because IsAssignableFrom accepts an interface that the type implements, yet BaseType never leads to one. A limit above ObjectReference, such as object, is a true base class and passes; the walk ends at the family boundary before reaching it, so the full list comes back.

The null cases follow from the same expressions. A null type alone returns an empty list today and still does, since the check is skipped when there is no limit. A null type together with a limit is refused, because IsAssignableFrom returns false for null. The comments need to move as well: the header and the summary on the field lists both describe the walk as reaching up to ObjectReference, and the comment above the loop names only one reason for stopping.

A test should pin down that one type, and one type with a null limit, give equal sequences for fields and for properties. It should also cover the two limits in the example, the redeclared member, a type limited by itself, object as the limit, and the exception for both a sibling class and an implemented interface. Checking that the limited list is a prefix of the full one would guard the order too.

@@ -2,7 +2,9 @@
  * Maps Ref types to the names of their simulation objects and builds, for each type, the lists of
  * fields and properties saved to the model file. Each list walks from the given type up through
  * its base types while they derive from ObjectReference. It keeps only members declared at each
- * level, so a derived member hides a base member of the same name.
+ * level, so a derived member hides a base member of the same name. A base class can be given as a
+ * limit: the walk then ends just before it, which leaves only the members that the given type and
+ * the types between the two add to that base class.
  */
 using Jalvatia.Database;
 using Simulation.Engine;
@@ -19,7 +21,8 @@
     public static class RefTypeDefine
     {
         /// <summary>
-        /// 저장 대상 필드 (타입부터 ObjectReference 까지, Storable(false) 제외)
+        /// 저장 대상 필드 (타입부터 ObjectReference 까지, Storable(false) 제외).
+        /// 기반 타입을 함께 주면 그 타입 바로 앞까지만
         /// </summary>
         public static readonly MemberInfosByType<FieldInfo> NodeReferenceTypeFieldInfos = new MemberInfosByType<FieldInfo>(type =>
             type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Cast<MemberInfo>());
@@ -73,17 +76,38 @@
             /// <summary>
             /// 부른 쪽이 고칠 수 있는 새 목록 (같은 이름은 파생 타입 것)
             /// </summary>
-            public List<T> this[Type type]
+            public List<T> this[Type type] => this[type, null];
+
+            /// <summary>
+            /// type 이 baseType 에 더한 저장 대상 (baseType 과 그 위의 타입은 제외)
+            /// </summary>
+            /// <param name="type">목록을 시작할 타입</param>
+            /// <param name="baseType">멈출 기반 클래스, null 이면 ObjectReference 까지 모두</param>
+            /// <returns>부른 쪽이 고칠 수 있는 새 목록 (같은 이름은 파생 타입 것)</returns>
+            /// <exception cref="ArgumentException">
+            /// baseType 이 type 자신도 그 기반 클래스도 아닐 때
+            /// </exception>
+            public List<T> this[Type type, Type baseType]
             {
                 get
                 {
+                    // The walk would never meet an unrelated type and would return the full list
+                    // as if it were the limited one. Interfaces are assignable from the type, but
+                    // BaseType never leads to them, so they are refused too.
+                    if (baseType != null && (baseType.IsInterface || !baseType.IsAssignableFrom(type)))
+                        throw new ArgumentException($"{baseType} is not a base class of {type}.", nameof(baseType));
+
                     // Builds a new list on every call and caches nothing, so callers may change
                     // the result.
                     List<T> members = new List<T>();
 
-                    // Stops at the first base type that does not derive from ObjectReference, so
-                    // object itself is never scanned.
-                    for (Type t = type; t != null && typeof(ObjectReference).IsAssignableFrom(t); t = t.BaseType)
+                    // Stops at baseType when one is given, and in any case at the first base type
+                    // that does not derive from ObjectReference, so object itself is never
+                    // scanned. The walk goes from derived to base, so a limited list is always the
+                    // leading part of the full one.
+                    for (Type t = type;
+                        t != null && t != baseType && typeof(ObjectReference).IsAssignableFrom(t);
+                        t = t.BaseType)
                     {
                         foreach (MemberInfo member in _getMembers(t))
                         {
